The two ways of asking for a station's latest reading, with and without a limit in minutes, are full copies of each other: the same query text, connection handling and failure handling, differing only in the age condition. Any correction to the query or its columns has to be made twice, and a missed copy makes the two answers disagree silently. The connection is also released again and again along every path. We want the lookup to exist once, with the connection released in one place, while callers keep the same signatures, readings and null results as today.

The class answers one question, what the newest reading for a station is, in two forms. The header comment says it plainly: both overloads build the same SELECT TOP 1 over values and stations, run it on a short-lived SQLDBConnection and map the row with getReportValue. "The same" holds only because two long method bodies happen to match, and nothing in the code keeps them matching.

The real difference between the two is small. The overload that takes minutes appends a condition, created >= @since, and binds one more parameter. Everything else in its body is repetition: the local declarations, the select list with its aliases, the join condition on stations, the ordering, the read loop, and the handling of failures.

That repetition matters because of the aliases. The select list names value_id, station_name, received_time and happened_time, and a comment already warns that these must stay in step with what getReportValue reads. If someone renames an alias in one copy only, the mapping most likely throws in the other, and the bare catch turns that into null. To a caller, null also means that no reading matched, so the slip would look like a silent station.

So I want one private method that owns the lookup, with both public overloads reduced to a single call. I call it findLatestValue, in the same lower camel case as getReportValue, and give it the station id and a nullable number of minutes. Null means any age, and a value means the age condition applies. The public signatures stay exactly as they are.

The other obvious route is to have the single-argument overload call the two-argument one with a very large number of minutes. I reject it because there is no honest number to pass. A large enough value pushes the cutoff before the earliest date that DateTime can hold, and any smaller value quietly introduces an age limit that the overload promises not to have. A nullable argument states the absence of a limit directly.

A second choice is whether the shared method should receive a finished cutoff time or the raw minutes. A cutoff looks tidier, but the overload would then compute it before entering any try block. Today DateTime.Now.Add(new TimeSpan(0, -minutes, 0)) runs inside the try, after the connection is open. I keep it there by passing minutes along.

The extreme input shows why. With minutes equal to int.MaxValue, the span is a little over four thousand years, so subtracting it from the present date leaves the range of DateTime and Add throws ArgumentOutOfRangeException. Under the present lines the catch swallows that and the caller gets null. Under the new lines the same expression sits in the shared method's try, so the answer is still null. Had the overload computed the cutoff itself, the caller would get an exception instead.

For an ordinary input, take minutes = 15 at 10:00. The present code binds @since to 09:45, and because the comparison is >=, a reading created at exactly 09:45 qualifies while one created at 09:44 does not. The new code adds the same condition and binds the same value, so both readings are treated as before. If the newest reading is from 09:30, the limited form gives null and the unlimited form returns that reading, in both versions.

The condition can join the where string rather than being appended to the finished query. The where string already ends with the station condition and is the last thing placed before the ordering, so adding the age condition to it yields the same SQL text in the same order. It also keeps every condition in one spot. The parameter needs its own check later, since the command does not exist when the conditions are assembled. Both checks test minutes.HasValue, so the placeholder and its value always appear together or not at all.

The release of the connection deserves the same treatment. At present DisconnectFromDB is called before returning a reading, again after a failed connect, again in the catch, and once more in the finally. The finally runs on all of those paths, so the earlier calls add nothing. The null check on db in the catch is equally idle, because db comes straight from new in the using statement. I keep only the call in finally.

With that gone, the return paths collapse too. The result starts as null and is assigned only when a row is read, so one return obj after the connection check covers a reading found, no reading matched and a failed connect. The catch still returns null for any exception, so the three meanings of null described in the header remain intact.

Dropping the repeated calls carries one theoretical difference. If DisconnectFromDB threw every time, the exception would escape from the finally both now and afterwards. Only a release that failed once and then succeeded on the next call would behave differently, giving an exception where the old code returned null. I consider that remote, since the method probably just closes the connection, but its body is worth a glance before this goes in.

The comments have to follow the code. The header should say that both overloads hand over to a single lookup, and the note about the local clock and negative minutes belongs beside the cutoff in its new home. The summaries on the public overloads describe results rather than mechanics, so they stay true. The new method needs a summary of its own that explains the null argument and why the cutoff is computed inside the try.

Callers use both forms: one prints the latest reading for a station, and the existing tests expect null for a limit of 15 when the reading is too old and the fresh reading's value_id from both forms otherwise. Those expectations should hold unchanged. Beyond them, a test should pin that int.MaxValue minutes gives null rather than an exception, because that is the behaviour a later tidy-up could most easily lose. It would also be useful to check that, for a station with one recent reading, the two forms return the same station_name and raw_data.

@@ -1,10 +1,10 @@
 /*
  * Fetches the single most recently received reading for a station, together with the station's
  * name, optionally limited to readings received within the last given number of minutes. Both
- * overloads build the same SELECT TOP 1 over values and stations, ordered by created descending,
- * run it on a short-lived SQLDBConnection, and pass the row to getReportValue for mapping. A null
- * result covers three cases: the connection failed, an exception was thrown, or no reading
- * matched.
+ * overloads hand over to findLatestValue, which builds the one SELECT TOP 1 over values and
+ * stations, ordered by created descending, runs it on a short-lived SQLDBConnection, and passes
+ * the row to getReportValue for mapping. A null result covers three cases: the connection failed,
+ * an exception was thrown, or no reading matched.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +21,17 @@
         /// station has no readings.
         /// </summary>
         public report_value  GetLatestValueByStationId(int station_id)
+        {
+            return findLatestValue(station_id, null);
+        }
+
+        /// <summary>
+        /// Runs the lookup behind both overloads: the newest reading for station_id, limited to
+        /// readings created at or after now minus minutes when minutes has a value, and of any
+        /// age when minutes is null. The cutoff is worked out inside the try block, so a minutes
+        /// value that leaves the range of DateTime gives null like any other failure.
+        /// </summary>
+        private report_value findLatestValue(int station_id, int? minutes)
         {
 
             using (SQLDBConnection db = new SQLDBConnection())
@@ -47,6 +58,13 @@
                         where = " [dbo].[values].station_id = stations.id ";
                         where += " AND stations.id in (@station_id)";
                         
+                        // The age condition is only present when a limit was asked for; its
+                        // @since parameter is bound below under the same check.
+                        if (minutes.HasValue)
+                        {
+                            where += " AND [dbo].[values].created >= @since";
+                        }
+
                         // The column aliases value_id, station_name, received_time and
                         // happened_time must stay in step with the names getReportValue reads.
                         getQuery = "SELECT top 1 " +
@@ -68,6 +86,14 @@
                         getCommand.CommandText = getQuery;
                         getCommand.Parameters.AddWithValue("@station_id", station_id);
 
+                        if (minutes.HasValue)
+                        {
+                            // @since is the application's local clock minus minutes: for
+                            // minutes = 15 at 10:00 it is 09:45, and a negative minutes value
+                            // moves it into the future.
+                            getCommand.Parameters.AddWithValue("@since", DateTime.Now.Add(new TimeSpan(0, -minutes.Value, 0)));
+                        }
+
                         dataReader = getCommand.ExecuteReader();
                         // With TOP 1 the loop runs at most once; if no row comes back, obj keeps
                         // its null.
@@ -76,25 +102,18 @@
                             obj = getReportValue(dataReader);
                         }
                         dataReader.Close();
+                    }
 
-                        db.DisconnectFromDB();
-
-                        return obj;
-
-                    }
-                    db.DisconnectFromDB();
-                    return null;
+                    // Still null when the connection failed or no reading matched.
+                    return obj;
                 }
                 catch
                 {
-                    if (db != null)
-                    {
-                        db.DisconnectFromDB();
-                    }
                     return null;
                 }
                 finally
                 {
+                    // Runs on every path above, so this is the only place that disconnects.
                     db.DisconnectFromDB();
                 }
             }
@@ -107,80 +126,7 @@
         /// </summary>
         public report_value GetLatestValueByStationId(int station_id, int minutes)
         {
-            using (SQLDBConnection db = new SQLDBConnection())
-            {
-                report_value obj;
-                String getQuery;
-
-                SqlCommand getCommand;
-                SqlDataReader dataReader;
-
-                try
-                {
-                    obj = null;
-
-                    if (db.ConnectToDB())
-                    {
-                        String from = "", where = "";
-
-                        from = " , [dbo].[stations] ";
-
-                        where = " [dbo].[values].station_id = stations.id ";
-                        where += " AND stations.id in (@station_id)";
-
-                        getQuery = "SELECT top 1 " +
-                                    "   [dbo].[values].id as value_id, " +
-                                    "   [dbo].[stations].name as station_name, " +
-                                    "   [dbo].[values].raw_data, " +
-                                    "   [dbo].[values].created as received_time, " +
-                                    "   [dbo].[values].happened as happened_time " +
-                                    " FROM " +
-                                    "   [dbo].[values] " +
-                                    from +
-                                    "WHERE " + where;
-
-                        // Appended after the WHERE conditions and before ORDER BY, so this
-                        // condition is joined to them with AND.
-                        getQuery += " AND [dbo].[values].created >= @since";
-
-                        getQuery += " ORDER BY [dbo].[values].created DESC";
-
-                        getCommand = db._connection.CreateCommand();
-                        getCommand.CommandText = getQuery;
-                        getCommand.Parameters.AddWithValue("@station_id", station_id);
-                        // @since is the application's local clock minus minutes: for minutes = 15
-                        // at 10:00 it is 09:45, and a negative minutes value moves it into the
-                        // future.
-                        getCommand.Parameters.AddWithValue("@since", DateTime.Now.Add(new TimeSpan(0, -minutes, 0)));
-
-                        dataReader = getCommand.ExecuteReader();
-                        while (dataReader.Read())
-                        {
-                            obj = getReportValue(dataReader);
-                        }
-                        dataReader.Close();
-
-                        db.DisconnectFromDB();
-
-                        return obj;
-
-                    }
-                    db.DisconnectFromDB();
-                    return null;
-                }
-                catch
-                {
-                    if (db != null)
-                    {
-                        db.DisconnectFromDB();
-                    }
-                    return null;
-                }
-                finally
-                {
-                    db.DisconnectFromDB();
-                }
-            }
+            return findLatestValue(station_id, minutes);
         }
 
         /// <summary>
